The effect timers and the parasite level change state silently. When a timer runs out, or a parasite takes hold or becomes fully grown, a debug session shows nothing, so it is hard to tell why an effect stopped or when growth happened. Debug output should report each of these moments once as it happens, not on every frame. Timer and growth values must stay exactly as they are.

Three countdown fields, `_hudMobHealthTime`, `_projectileRepulsorTime` and `_trajectoryComputerTime`, each go through the same conditional expression, which either subtracts the elapsed milliseconds or yields 0. The frame in which a timer really ends looks the same as every idle frame after it, since both just store 0. The parasite level behaves alike: it is increased and clamped, and nothing marks the frame in which it leaves zero or arrives at 1. Someone chasing an effect that ended too early has to set a breakpoint in code that runs all the time.

The useful signal is the transition, so that is what I report. Printing the current values each frame would be simpler, but it would bury the interesting moment. For the timers I need the value before the countdown as well as the result, and repeating that check three times would be clumsy, so the countdown moves into one small private method that takes the timer's name for the message. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library and its calls are compiled out when DEBUG is not defined, message building included. This class holds no reference to its owner in the code I am touching, so the messages cannot say which entity they concern. I accept that rather than change the signatures, because `LivingEntity` already calls `ApplyGrowth(gameTime)`.

With 100 ms left and 16 ms elapsed, a timer becomes 84 today and still does, with no output. With 10 ms left it becomes 0 in both cases, but now one line says it ran out. On the next frame it starts at 0, the method returns 0 again and stays quiet. Exactly 16 ms left also counts as running out, since the comparison is strictly greater. A negative value, should anyone store one, still turns into 0 and is not reported as an expiry. One thing to check is whether any effect sets a timer to less than a frame's worth on every frame; that would print repeatedly, though it is probably not how they are used.

For growth, level 0.95 at rate 0.5 over 0.2 s goes past 1 and is clamped to 1, as now, and the full-growth message carries the previous level and the rate. The present clamp only fires above 1, so level 0.5 at rate 0.5 over one second lands on exactly 1 without entering it. I widen the comparison to include 1, which stores the same value but catches that arrival. The outer condition then skips a full parasite, so the message does not repeat while the level stays there. The start message requires the level to have actually risen above zero, so a frame with no elapsed time does not announce growth. A jump straight from 0 to full gives only the full-growth line, which already shows the starting level.

A test should attach a listener in a debug build and pin down both the values and the number of messages: one on expiry, none on the following idle frame, and one for reaching exactly 1.

@@ -100,9 +100,9 @@
             steppedThisFrame = false;
             // With 100 ms left and 16 ms elapsed, the timer becomes 84. With 10 ms left it becomes
             // 0 instead of going negative.
-            _hudMobHealthTime = _hudMobHealthTime > elapsedMS ? _hudMobHealthTime - elapsedMS : 0;
-            _projectileRepulsorTime = _projectileRepulsorTime > elapsedMS ? _projectileRepulsorTime - elapsedMS : 0;
-            _trajectoryComputerTime = _trajectoryComputerTime > elapsedMS ? _trajectoryComputerTime - elapsedMS : 0;
+            _hudMobHealthTime = CountDown(_hudMobHealthTime, elapsedMS, "_hudMobHealthTime");
+            _projectileRepulsorTime = CountDown(_projectileRepulsorTime, elapsedMS, "_projectileRepulsorTime");
+            _trajectoryComputerTime = CountDown(_trajectoryComputerTime, elapsedMS, "_trajectoryComputerTime");
 
             foreach (AntGooStrand strand in _antGooStrands)
             {
@@ -122,12 +122,36 @@
             // positive.
             if (ParasiteGrowthPerSecond > 0f && _parasiteGrowthLevel < 1f)
             {
+                float previousLevel = _parasiteGrowthLevel;
                 _parasiteGrowthLevel += ParasiteGrowthPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // At level 0.95 and rate 0.5 over 0.2 s, the level would reach 1.05, so it is
                 // clamped to 1.
-                if (_parasiteGrowthLevel > 1f)
+                if (_parasiteGrowthLevel >= 1f)
+                {
                     _parasiteGrowthLevel = 1f;
+                    System.Diagnostics.Debug.WriteLine("Parasite fully grown, from level " + previousLevel
+                        + " at " + ParasiteGrowthPerSecond + " per second");
+                }
+                else if (previousLevel <= 0f && _parasiteGrowthLevel > 0f)
+                {
+                    System.Diagnostics.Debug.WriteLine("Parasite started growing at "
+                        + ParasiteGrowthPerSecond + " per second");
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts a millisecond timer down to zero and reports the frame in which it runs out.
+        /// </summary>
+        private static int CountDown(int remainingMS, int elapsedMS, string timerName)
+        {
+            if (remainingMS > elapsedMS)
+                return remainingMS - elapsedMS;
+
+            // A timer that was already at zero is idle, so only a running one is reported.
+            if (remainingMS > 0)
+                System.Diagnostics.Debug.WriteLine("Status effect timer " + timerName + " ran out");
+            return 0;
         }
     }
 }
